The material service repeats itself in ways that make it harder to change safely. List and Get each build the same untracked query and the same fatal-logging catch. Create and UpdateCharge each copy the "Argumentos inválidos" rejection and a nested await/lambda block. Execute keeps two catch blocks that end the same way.

The long one-line validation log can also throw on an empty error collection. That would let an exception escape Execute instead of the promised failed Result.

Please collapse this repetition without changing what callers receive.

The service has four public operations. Each one writes out its own version of logic that the others already contain.

List and Get both start from `_context.Materials.AsNoTracking()`. Each is wrapped in a try whose catch runs `if (log.IsFatalEnabled) log.Fatal(e.Message, e); throw;`. Create and UpdateCharge each test the Id and the context, and each returns `new Result(false, "Argumentos inválidos")` from an identical block. After that, each wraps its real work in a four-level `return await Execute(() => { ... });` construction.

Execute has two catch clauses. One handles `System.Data.Entity.Validation.DbEntityValidationException` and the other handles `Exception`. Both log at fatal level and both return `new Result(false, ex.Message)`. They differ only in the text handed to the logger.

The validation branch builds that text with two nested `Aggregate` calls. `Aggregate` without a seed throws `InvalidOperationException` on an empty sequence. That happens if `EntityValidationErrors` is empty, or if one entry carries no `ValidationErrors`. The call sits inside the catch block, so such an exception would leave Execute as a faulted task. That breaks the documented promise that save failures become `Result(false, message)` instead of being rethrown.

EF normally puts only invalid entities in that collection, so the case is uncommon. Still, the exception is public and can be constructed empty. The promise should not depend on the shape of the error list.

The first thing I want is one place that builds the untracked query. A private `Untracked()` returning `_context.Materials.AsNoTracking()` lets List write `return Untracked();` and Get write `return await Untracked().FirstOrDefaultAsync(sel => sel.Id == id);`.

I leave the `_context == null` checks in both readers as they are. They return different things: List gives an empty queryable and Get gives null. Folding them together would change results. An in-memory `List<Material>().AsQueryable()` also has no async provider, so Get could not simply run against the empty fallback.

I keep the read try/catch blocks too, because removing them would drop the fatal log. I do not move the try into `Untracked()`. That would log an exception from Get twice, once in the helper and once around the awaited query.

The repeated `if (log.IsFatalEnabled) log.Fatal(...)` becomes a small `LogFatal(message, e)` helper. List, Get and Execute all call it.

For the writers, I move the argument rejection into Execute. The two methods differ only in their Id rule: Create accepts `data.Id <= 0` and UpdateCharge accepts `data.Id != 0`. Execute now takes that verdict as a `bool validId` along with the action. It returns the "Argumentos inválidos" failure when the verdict is false or `_context` is null, and otherwise runs the action and saves.

I considered passing a predicate over the Material. A plain bool is simpler, since each caller already has the value at hand. Create becomes one line: `return await Execute(data.Id <= 0, () => _context.Materials.Add(data));`. An expression lambda over a call that returns a value still converts to `Action`. UpdateCharge keeps its block lambda and its comments about tracking and the missing-row case, at shallower indentation.

Both writers stay `async` on purpose. With a null `data`, the `NullReferenceException` from reading `data.Id` still ends up inside the returned task, as it does today. It does not become a synchronous throw that an un-awaited caller would suddenly see.

Evaluation order barely moves. Before, `data.Id` was tested first and `_context == null` only if the Id passed. Now `data.Id` is read as an argument and the context is checked inside Execute. Neither read has side effects, so the result is the same.

Execute then needs only one catch. A `DbEntityValidationException` is still an `Exception`, so one `catch (Exception ex)` returns the same `new Result(false, ex.Message)` for both kinds. The only remaining difference is the log text, which moves into a static `Describe(ex)`. It returns `ex.Message` for ordinary exceptions. For validation exceptions it returns `ex.Message + " -----> "` followed by every error message joined with `;`, built as `String.Join(";", EntityValidationErrors.SelectMany(sel => sel.ValidationErrors.Select(x => x.ErrorMessage)))`.

I avoid an exception filter (`catch ... when`) because I am not sure which language version the project targets. An `as` cast works everywhere. The short type name needs `using System.Data.Entity.Validation;`, so I add that import.

Here is an example. Suppose one entity fails with messages "X" and "Y" and another fails with "Z", under exception message "M". The present lines log "M -----> X;Y;Z", and the new lines log the same string in the same order. `SelectMany` walks entities in order and their errors in order, just as the nested aggregates did.

Now suppose `EntityValidationErrors` is empty and fatal logging is enabled. The present lines throw `InvalidOperationException` from the catch, and the caller awaiting Create gets an exception. The new lines log "M -----> " and return `Result(false, "M")`. That is the one observable difference, and it only brings the code in line with its own comment. The comment on Execute is rewritten to say that it also performs the argument rejection. The semicolon-joining explanation moves onto `Describe`.

`Describe` now runs even when fatal logging is disabled, which costs one string build on a failure path. The payoff is that `LogFatal` handles every log call the same way.

The header comment still holds: Create and UpdateCharge check the Id and hand the change to Execute. The comment on `_context`, saying reads return empty or null and writes fail when it is null, also remains true.

Callers construct the service with a context and await Create, and that usage needs nothing new. The public signatures of List, Get, Create, UpdateCharge and Dispose are unchanged.

A test should pin down several things. Create with Id 7 returns a failed Result with "Argumentos inválidos". Create with Id 0 succeeds. UpdateCharge with Id 0 fails, and with an unknown positive Id it succeeds without saving changes. A service built over a null context returns failures from both writers, an empty List and a null Get. Finally, a save that raises a validation exception with an empty error collection must come back as a failed Result rather than a faulted task.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Validation;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -28,6 +29,13 @@
             _context = dbContext;
         }
 
+        private IQueryable<Material> Untracked()
+        {
+            return _context
+                .Materials
+                .AsNoTracking();
+        }
+
         public IQueryable<Material> List()
         {
             if (_context == null)
@@ -38,13 +46,11 @@
             try
             {
                 // Deferred query: it reaches the database only when enumerated, outside this try.
-                return _context
-                    .Materials
-                    .AsNoTracking();
+                return Untracked();
             }
             catch (Exception e)
             {
-                if (log.IsFatalEnabled) log.Fatal(e.Message, e);
+                LogFatal(e.Message, e);
                 throw;
             }
         }
@@ -59,14 +65,11 @@
             try
             {
                 // Null when no material has this id.
-                return await _context
-                    .Materials
-                    .AsNoTracking()
-                    .FirstOrDefaultAsync(sel => sel.Id == id);
+                return await Untracked().FirstOrDefaultAsync(sel => sel.Id == id);
             }
             catch (Exception e)
             {
-                if (log.IsFatalEnabled) log.Fatal(e.Message, e);
+                LogFatal(e.Message, e);
                 throw;
             }
         }
@@ -74,64 +77,66 @@
         public async Task<Result> Create(Material data)
         {
             // Rejects positive Ids as existing records; Id 7 fails, Id 0 is added.
-            if (data.Id > 0 || _context == null)
-            {
-                return new Result(false, "Argumentos inválidos");
-            }
-
-            return
-                await
-                    Execute(
-                        () =>
-                        {
-                            _context.Materials.Add(data);
-                        });
+            return await Execute(data.Id <= 0, () => _context.Materials.Add(data));
         }
 
         public async Task<Result> UpdateCharge(Material data)
         {
             // Only Id 0 fails this check; negative Ids continue and match no row.
-            if (data.Id == 0 || _context == null)
+            return await Execute(
+                data.Id != 0,
+                () =>
+                {
+                    // Tracked so SetValues changes are picked up by SaveChangesAsync; no
+                    // matching row means nothing is saved and success is still returned.
+                    var model = _context.Materials.FirstOrDefault(sel => sel.Id == data.Id);
+                    if (model != null) _context.Entry(model).CurrentValues.SetValues(data);
+                });
+        }
+
+        /// <summary>
+        /// Returns Result(false, "Argumentos inválidos") when the caller's Id check fails or there
+        /// is no context; otherwise runs the action and saves. Save failures are logged and
+        /// converted into Result(false, message) instead of being rethrown.
+        /// </summary>
+        private async Task<Result> Execute(bool validId, Action action)
+        {
+            if (!validId || _context == null)
             {
                 return new Result(false, "Argumentos inválidos");
             }
 
-            return
-                await
-                    Execute(
-                        () =>
-                        {
-                            // Tracked so SetValues changes are picked up by SaveChangesAsync; no
-                            // matching row means nothing is saved and success is still returned.
-                            var model = _context.Materials.FirstOrDefault(sel => sel.Id == data.Id);
-                            if (model != null) _context.Entry(model).CurrentValues.SetValues(data);
-                        });
-        }
-
-        /// <summary>
-        /// Save failures are logged and converted into Result(false, message) instead of being
-        /// rethrown.
-        /// </summary>
-        private async Task<Result> Execute(Action action)
-        {
             try
             {
                 action();
                 await _context.SaveChangesAsync();
                 return new Result(true);
             }
-            catch (System.Data.Entity.Validation.DbEntityValidationException ex)
+            catch (Exception ex)
             {
-                // Validation messages are joined with semicolons across all entities, so X and Y
-                // on one plus Z on another become X;Y;Z.
-                if (log.IsFatalEnabled) log.Fatal(ex.Message + " -----> " + ex.EntityValidationErrors.Select(sel => sel.ValidationErrors.Select(x => x.ErrorMessage).Aggregate((prev, curr) => prev + ";" + curr)).Aggregate((prev, curr) => prev + ";" + curr), ex);
+                LogFatal(Describe(ex), ex);
                 return new Result(false, ex.Message);
             }
-            catch (Exception ex)
+        }
+
+        /// <summary>
+        /// Validation messages are joined with semicolons across all entities, so X and Y on one
+        /// plus Z on another become X;Y;Z after the exception message and " -----> ".
+        /// </summary>
+        private static String Describe(Exception ex)
+        {
+            var validation = ex as DbEntityValidationException;
+            if (validation == null)
             {
-                if (log.IsFatalEnabled) log.Fatal(ex.Message, ex);
-                return new Result(false, ex.Message);
+                return ex.Message;
             }
+
+            return ex.Message + " -----> " + String.Join(";", validation.EntityValidationErrors.SelectMany(sel => sel.ValidationErrors.Select(x => x.ErrorMessage)));
+        }
+
+        private static void LogFatal(String message, Exception e)
+        {
+            if (log.IsFatalEnabled) log.Fatal(message, e);
         }
 
         /// <summary>
